Enumerating $global:defaultNsxConnections while calling Connect-NsxServer or Disconnect-NsxServer breaks. Both cmdlets modify the very list the script is walking, so `$global:defaultNsxConnections | Disconnect-NsxServer`, or a foreach over the list, closes the first connection and then fails with a "collection was modified" error, leaving the rest open and still listed.

Scripts should be able to pipe or loop over the list and have every connection handled. The variable must still hold exactly the current connections after each call. It is acceptable that a reference to the list saved earlier in another variable no longer follows later connects and disconnects.

Both cmdlets treat the List<IServerConnection> in $global:defaultNsxConnections as something they may change in place. Connect-NsxServer fetches it and calls Add on it, and Disconnect-NsxServer fetches it and calls Remove on it. That object is also what a script gets when it reads the variable, so a script that enumerates the variable is enumerating the same instance the cmdlets are changing. A .NET List notices a change made during enumeration and throws InvalidOperationException on the next step of the enumerator.

The most natural way to hit this is piping the list into Disconnect-NsxServer. The Server parameter accepts pipeline input, and PowerShell pulls items from a collection one at a time, running ProcessRecord for each before it asks for the next. The first record disposes its connection and removes it from the list, and the pipeline's next step on that list then fails. A foreach statement with Disconnect-NsxServer in its body fails for the same reason, and so does a loop that calls Connect-NsxServer, because Add counts as a modification just as Remove does.

Say the variable holds A and B and a script pipes it to Disconnect-NsxServer. Today, the first record has Server set to an array with only A. A is disposed, the list becomes just B, and the enumerator throws before B is ever delivered, so B stays open and listed. With only A in the list the outcome is odd in another way: A is closed and removed properly, and the script still gets an error, because the enumerator checks for changes before it reports that it has reached the end.

The existing code already knows about this hazard, but only for its own loop. When Server is not given it iterates over connections.ToArray(), and the comment there says that removing during enumeration would throw. That copy protects the foreach inside the cmdlet and does nothing for an enumeration the caller has under way. The protection belongs on the shared list itself: once a list is in the variable, neither cmdlet should modify it. Each should build a changed copy and put that in the variable instead.

I consider collecting the piped connections in ProcessRecord and closing them in EndProcessing, which would leave one long-lived list in place. It repairs the direct pipe, because by then the input has been fully read. It does not repair a foreach statement, where each Disconnect-NsxServer call is a complete pipeline of its own and would still remove from the list between two steps of the loop. It would also mean that nothing is closed if something upstream stops the pipeline early. Replacing the list covers the pipe, the loop and the connect side with one rule.

Going back to A and B under the new behaviour, the first record disposes A, takes a copy holding A and B, removes A from it and stores a list with only B. The pipeline is still walking the old list, which nobody has touched, so it delivers B next. That record copies the current one-item list, removes B and stores an empty list. The variable ends up holding an empty list, and no error is raised. On the connect side, a loop over a list holding A that opens C leaves the loop's list at A, while the variable now holds A and C.

In Disconnect-NsxServer I want the variable refreshed after each connection, not once after the loop. Today, if Dispose throws on the second of three targets, the first is already gone from the list, while the second and third remain. Storing the shortened copy straight after each Dispose keeps that outcome. I also store only when Remove returns true. Disconnecting a connection that is not listed therefore leaves the variable alone, and when no list exists the cmdlet still does not create one, which matches the present code, where the fallback empty list is never stored.

Reading a copy and storing a list are needed by both cmdlets, so I put them in one small internal class together with the variable name. The rule that any value other than a List<IServerConnection> counts as absent moves there too, and Connect-NsxServer still replaces such a value with a fresh list. The ToArray call stays, because it gives both sides of the ?? operator the same type, but its comment has to go, since the loop no longer runs alongside a change to the list it came from.

One effect is visible to scripts. If someone saves the list in a variable of their own, that reference becomes a snapshot: later connects do not appear in it, and closed connections do not vanish from it. That is exactly what makes enumeration safe. Code that reads $global:defaultNsxConnections afresh each time sees the current state, and the Invoke cmdlets probably do so, though that still has to be checked. The extra copying is trivial for the handful of connections a session is likely to hold.

A test should put two connections in the variable, pipe it to Disconnect-NsxServer, and assert that both are disposed, the variable holds an empty list and no error occurs. The same check belongs on a foreach statement and on a list with a single entry. A further case should disconnect an unlisted connection with the variable unset and confirm that it stays unset. On the connect side, a list reference taken beforehand should keep its count while the variable gains the new connection.

@@ -3,7 +3,8 @@
  * $global:defaultNsxConnections. Connect-NsxServer opens an NsxServerConnection and probes it.
  * Only after the probe succeeds does it append the connection to that list, creating the list on
  * first use, and output it. Disconnect-NsxServer disposes the given connections, or every listed
- * one, and drops them from the list.
+ * one, and drops them from the list. Both cmdlets make their change on a copy and put that copy in
+ * the variable, so a script can enumerate the list while it calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using System.Net;
 
 namespace EvteTo.Sdk.Nsx.Policy {
+    /// <summary>
+    /// Access to the list in $global:defaultNsxConnections. A list that is already in the variable
+    /// is never modified, because a script may be enumerating it and its next step would throw.
+    /// </summary>
+    internal static class DefaultNsxConnections
+    {
+        private const string VariableName = "global:defaultNsxConnections";
+
+        // Anything in the variable that is not a List<IServerConnection> is treated as absent.
+        internal static List<IServerConnection> Copy(SessionState sessionState)
+        {
+            var current = sessionState.PSVariable.GetValue(VariableName) as List<IServerConnection>;
+            return current == null ? new List<IServerConnection>() : new List<IServerConnection>(current);
+        }
+
+        internal static void Replace(SessionState sessionState, List<IServerConnection> connections)
+        {
+            sessionState.PSVariable.Set(VariableName, connections);
+        }
+    }
+
     /// <summary>
     /// Connects to an NSX policy server: creates the connection that the Invoke cmdlets use and
     /// adds it to $global:defaultNsxConnections, where they look for it when -Server is not given.
@@ -52,41 +74,45 @@
                 connection.Dispose();
                 throw;
             }
-            // Anything in the variable that is not a List<IServerConnection> is treated as absent
-            // and replaced by a new empty list.
-            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-            if (connections == null)
-            {
-                connections = new List<IServerConnection>();
-                SessionState.PSVariable.Set("global:defaultNsxConnections", connections);
-            }
+            // The connection is added to a copy, so a script that is enumerating the current list
+            // can carry on.
+            var connections = DefaultNsxConnections.Copy(SessionState);
             connections.Add(connection);
+            DefaultNsxConnections.Replace(SessionState, connections);
             WriteObject(connection);
         }
     }
 
     /// <summary>
     /// Disconnects the given NSX connections, or all of $global:defaultNsxConnections, and removes
-    /// them from that list.
+    /// them from that list. The variable gets a new list each time; a list read from it earlier
+    /// keeps its contents.
     /// </summary>
     [Cmdlet(VerbsCommunications.Disconnect, "NsxServer")]
     [OutputType(typeof(void))]
     public class DisconnectNsxServer : PSCmdlet
     {
+        /// <summary>
+        /// The connections to close. $global:defaultNsxConnections itself can be piped in.
+        /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         protected override void ProcessRecord()
         {
-            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-            // Without -Server, every listed connection is the target. ToArray takes a copy because
-            // removing items from a List while enumerating that same List would throw.
-            var targets = Server ?? connections.ToArray();
+            // Without -Server, every listed connection is the target.
+            var targets = Server ?? DefaultNsxConnections.Copy(SessionState).ToArray();
             foreach (var connection in targets)
             {
                 connection.Dispose();
-                connections.Remove(connection);
+                // The variable is updated after each connection, so those already closed are off
+                // the list if a later Dispose throws. An unlisted connection leaves it untouched.
+                var connections = DefaultNsxConnections.Copy(SessionState);
+                if (connections.Remove(connection))
+                {
+                    DefaultNsxConnections.Replace(SessionState, connections);
+                }
             }
         }
     }
